Checksum computation stops too early when the source delivers its data in pieces. A stream may return fewer bytes than requested although more data follows, yet the first such read is treated as the end of the data. The caller then gets a checksum of only the beginning, with no error, and in block mode the remaining block hashes are missing. The checksum should cover all requested data, up to the given length or the real end of the source, however the reads are split. Results for sources that always fill their reads must stay the same.

The weak point is in GetChecksum. It asks the source for toRead bytes with one call to file.Read, hashes whatever arrives, and then leaves the loop if bytesRead is smaller than toRead. That last test assumes that a source only returns less than it was asked for when it has nothing more to give.

The assumption does not hold for a .NET Stream. The contract of Stream.Read allows any count from one up to the requested number, and only a return value of zero means the end. Network, decompressing and decrypting streams use that freedom routinely. A local file usually fills the request, which is why the fault can stay hidden for a long time.

The consequence is bad because it is silent. The transform still produces a perfectly valid hash, only of a prefix of the data. The caller has no way to tell it from the right one, and a comparison against a checksum computed elsewhere fails with the data looking corrupt when it is not. Whether it happens can even depend on timing, since the split of a network read does.

The mistake carries over to the outer loop in the private Compute. It breaks when read is less than toRead, with a comment saying that a short block means the source ended. That reasoning is sound only if GetChecksum returns a short count solely at the real end, and today it does not. So one partial read ends the current block and also suppresses every block after it.

Take a stream of 10000 bytes that hands out at most 4096 bytes per read, with length 0 and blockSize 0. At present toRead in GetChecksum is 65536, the first read gives 4096, those bytes are hashed and the loop breaks. Compute sees a count far below the limit and stops too, so the result is the hash of the first 4096 bytes. With the new behaviour the reads give 4096, 4096, 1808 and then 0, and the hash covers all 10000.

Block mode shows the second half of the damage. With length 10000, blockSize 4096 and a source giving at most 1000 bytes per read, the present code hashes 1000 bytes, reports 1000 against a wanted 4096, and returns a single hash. Afterwards the first block is filled by four reads of 1000 and one of 96, the second likewise, and the last block of 1808 by reads of 1000 and 808. Three hashes come back, each for the right range.

The smallest cure would be to let the loop in GetChecksum break only when a read returns nothing. That would work, but it leaves a short read meaning one thing in that loop and another in Compute. I prefer to settle the question at the point where the source is read, so that a short count always means the end and both existing break tests become correct as they stand.

For that I give ReadableSeekable a ReadBlock method beside its Read delegate. It keeps calling Read at the growing offset, asking for the bytes still missing, until count is reached or a read yields nothing. Both the Stream and the IFileStream overload build a ReadableSeekable, so the two kinds of source get the same treatment from one place. The Read field itself stays as it is, and so does the signature of GetChecksum, because the struct is partial and another part may use them.

I considered wrapping the delegate inside the Stream overload only, since the partial read rule is documented for Stream. However, IFileStream.Read has the same shape and may well sit on top of a remote file, where short reads are just as likely. Leaving that route alone would mean relying on a promise that I would have to check for every implementation, so treating both alike is the safer choice.

ReadBlock stops on zero and also on a negative count. The present code hashes only when bytesRead is positive and then breaks on anything below toRead, so a negative value already ends the computation quietly. Testing for less than or equal to zero keeps that, and it also prevents the total from running backwards. The request never goes past the wanted count, so the length limit is respected exactly and nothing beyond it is consumed from the stream.

There is one visible difference for a source that ends inside a request. After the last partial read, one more Read is made to learn that the data is over, whereas today the short count is enough. On a file this is a cheap call that returns zero. On a live connection with no length given it waits for more data or for the close, which is what hashing up to the end has to mean. When length is given and all of it arrives, no extra read takes place.

The comment about allowing the file to shrink but not to grow needs care as well. Shrinking still works, because an early end gives a short count and the hash covers what was there. Growth is bounded by the limit passed in, not by the first short read. With no limit, bytes appended just before the final empty read are now included; they are part of the source at that moment, so I accept that and word the comment accordingly.

Since the rule about partial reads is what a caller has to know, I also describe it on the Compute overloads, together with what a zero length, a zero block size and a missing offset mean. The comment by the outer break test gets the reason why a short block can be trusted. Sources that always fill their reads pass the same bytes to the transform in the same order, so their hashes do not change.

A test should wrap a memory stream so that each read returns at most a few bytes, and compare the result with that of the plain memory stream. It should do so without blocks, with a blockSize that does not divide the data, and with one that does. A chunk size of one byte is a good extreme. Two more cases are worth pinning: a length shorter than the stream, where the position afterwards must equal that length, and a length longer than the stream, where the hash must cover everything available.

@@ -133,8 +133,39 @@
 				Seek = seek;
 				Read = read;
 			}
-		}
-
+
+			/// <summary>
+			/// Reads into the start of the buffer until it holds the requested number of bytes or the source ends.
+			/// </summary>
+			/// <remarks>
+			/// A single Read may return fewer bytes than requested although more data follows (network or
+			/// decompressing streams do that), so only a read that returns nothing is taken as the end.
+			/// </remarks>
+			/// <param name="buffer">The buffer to be filled.</param>
+			/// <param name="count">The number of bytes wanted. Must not exceed the length of the buffer.</param>
+			/// <returns>Number of bytes read. It is less than the count only when the source has ended.</returns>
+			public int ReadBlock(byte[] buffer, int count)
+			{
+				var total = 0;
+				while (total < count)
+				{
+					var bytesRead = Read(buffer, total, count - total);
+					if (bytesRead <= 0)
+						break;
+					total += bytesRead;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Computes a single hash of the data that starts at the current position of the source.
+		/// </summary>
+		/// <param name="file">The source of the data.</param>
+		/// <param name="maxLength">The maximum number of bytes to be hashed.</param>
+		/// <param name="hashingAlgorithmId">The hashing algorithm to be used.</param>
+		/// <param name="hash">The computed hash.</param>
+		/// <returns>Number of bytes hashed. It is less than the maximum only when the source has ended.</returns>
 		static ulong GetChecksum(ReadableSeekable file, ulong maxLength, ChecksumAlgorithm hashingAlgorithmId, out byte[] hash)
 		{
 			var bytesRead = 0;
@@ -148,13 +179,15 @@
 					// The cast is within int range because the minimum never exceeds the
 					// 65536-byte buffer.
 					var toRead = (int)Math.Min(remLength, (uint)buffer.Length);
-					bytesRead = file.Read(buffer, 0, toRead);
+					// Partial reads are joined here, so a count below toRead means the source has ended.
+					bytesRead = file.ReadBlock(buffer, toRead);
 					if (bytesRead > 0)
 					{
 						hashTransformer.Process(buffer, 0, bytesRead);
 						remLength -= (ulong)bytesRead;
 					}
-					// allow file to shrink, but don't allow it to grow
+					// allow file to shrink (the data ends before maxLength is reached), but don't allow
+					// it to grow beyond maxLength
 					if (bytesRead < toRead)
 						break;
 				}
@@ -166,6 +199,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the checksum of the file data. The result does not depend on how many bytes
+		/// the individual reads return; only an empty read is taken as the end of the file.
+		/// </summary>
+		/// <param name="file">The file to be read.</param>
+		/// <param name="hashingAlgorithmId">The hashing algorithm to be used.</param>
+		/// <param name="offset">Offset from the beginning of the file, or null to start at the current position.</param>
+		/// <param name="length">The maximum number of bytes to be hashed, or zero to read up to the end.</param>
+		/// <param name="blockSize">Size of separately hashed blocks, or zero to hash all data at once.</param>
+		/// <returns>The hash, or hashes of all blocks in their order. Empty array if there is no data.</returns>
 		internal static byte[] Compute(
 			 IFileStream file, ChecksumAlgorithm hashingAlgorithmId,
 			long? offset, ulong length, uint blockSize)
@@ -176,6 +219,16 @@
 				), hashingAlgorithmId, offset, length, blockSize);
 		}
 
+		/// <summary>
+		/// Computes the checksum of the stream data. The result does not depend on how many bytes
+		/// the individual reads return; only an empty read is taken as the end of the stream.
+		/// </summary>
+		/// <param name="stream">The stream to be read. It has to be seekable only if an offset is given.</param>
+		/// <param name="hashingAlgorithmId">The hashing algorithm to be used.</param>
+		/// <param name="offset">Offset from the beginning of the stream, or null to start at the current position.</param>
+		/// <param name="length">The maximum number of bytes to be hashed, or zero to read up to the end.</param>
+		/// <param name="blockSize">Size of separately hashed blocks, or zero to hash all data at once.</param>
+		/// <returns>The hash, or hashes of all blocks in their order. Empty array if there is no data.</returns>
 		internal static byte[] Compute(
 			Stream stream, ChecksumAlgorithm hashingAlgorithmId,
 			long? offset, ulong length, uint blockSize)
@@ -227,8 +280,9 @@
 					}
 					remainingLength -= read;
 				}
-				// A short block means the source ended, so stopping here avoids hashing an empty
-				// trailing block.
+				// GetChecksum fills a block across partial reads and returns less than toRead only
+				// at the end of the source. A short block is therefore the last one, and stopping
+				// here avoids hashing an empty trailing block.
 				if (read == 0 || (remainingLength == 0 || read < toRead))
 					break;
 			}
